When the host forgets to register something that one of this module's screens or services needs, nothing complains at startup. The mistake surfaces only when somebody first opens the affected screen, and other gaps stay hidden until their own types are resolved. We want building the container to fail right away in that case, with one error that names every affected type in this module and the dependencies it lacks. A correctly wired host must start as before, whatever order the modules are registered in.

RegisterIoC only records registrations. The header says it outright: nothing is resolved, so a missing dependency shows up when the type is first resolved. Take CallControlLogService, registered under ICallControlLogService. If its constructor wants an interface the host never supplied, the registration still succeeds, the container still builds, and the failure waits until something asks for that service. By then the application has been running for a while, and the mistake was in the startup wiring all along.

The check cannot run inside RegisterIoC itself, because other modules may still add their registrations to the same builder afterwards, and a dependency that arrives later would look missing. The host instantiates this configuration with no arguments, probably in a list beside others, so I cannot count on being last. A build callback on the ContainerBuilder solves that: it runs when the container is built, with every registration in place, and it needs nothing new from the host.

Resolving each type once would also expose gaps, but it would construct view models and services at startup with whatever side effects their constructors have. I prefer to look at the constructors and ask the container whether each parameter type is registered. The set of types comes from the container's own registrations, limited to reflection-activated types in the namespaces of UserListViewModel, VelroRaDialog and UserService. A hand-kept second list would go stale as soon as someone adds a screen. I copy the types into a list before asking about parameters, since such a query can make the container add registrations of its own while I enumerate.

The rule has to be no stricter than ordinary constructor injection. One public constructor whose parameters are all registered or have default values is enough, so an unused longer constructor does not raise a false alarm. If none qualifies, I report the one with the fewest gaps, as the likeliest to be fixed. A type with no public constructor is left alone, because there is no dependency to name. The check does not see values attached to a registration with WithParameter or passed at resolve time. The service registrations around the new callback use neither, but whether another configuration registers types from these namespaces that way still has to be checked.

Suppose WebhookCallService has one constructor taking an IMapper and an API client, and the host registers neither. Today Build returns normally and the first resolve of IWebhookCallService fails. With the check, Build throws an InvalidOperationException with one line giving the full name of WebhookCallService, the word "needs", and both parameter types. If PhoneConnectorService lacks something too, it gets its own line in the same message. If both dependencies are registered, no problem is collected and Build returns as it does now.

The visible consequence is that a host with an incomplete setup stops at startup even if nobody would have opened the broken screen, and so does a test that builds a container from this configuration alone. That is the purpose, so the comment on RegisterIoC has to state it, and the header sentence about late discovery must change. Tests should pin down that a complete container builds, that two gaps in different types appear in one message, that a dependency registered after RegisterIoC but before Build is accepted, and that a parameter with a default value is not reported.

@@ -2,10 +2,13 @@
  * Adds the VelroRa module's types to an Autofac ContainerBuilder through the IIocConfiguration
  * hook. View models register as their own type and the dialog under IVelroRaDialog, and both are
  * shared within a lifetime scope. Services register under their interfaces and are created anew on
- * each resolve. Nothing is resolved here, so a missing dependency of a registered type shows up
- * only when that type is first resolved.
+ * each resolve. Nothing is resolved here, but once the container is built the constructor
+ * dependencies of these types are checked, and all that are missing are reported together.
  */
+using System;
+using System.Linq;
 using Autofac;
+using Autofac.Core.Activators.Reflection;
 using DependencyInjection;
 using VelroRa.Interfaces;
 using VelroRa.Interfaces.Services;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Must run on the builder before the container is built; registrations added after Build
-        /// do not reach that container.
+        /// do not reach that container. Build throws an InvalidOperationException if a constructor
+        /// dependency of this module's types is not registered by then.
         /// </summary>
         public void RegisterIoC(ContainerBuilder builder)
         {
@@ -53,6 +57,47 @@
             builder.RegisterType<WebhookCallService>().As<IWebhookCallService>().InstancePerDependency();
             builder.RegisterType<CallControlLogService>().As<ICallControlLogService>().InstancePerDependency();
             builder.RegisterType<WhitelabelResellerService>().As<IWhitelabelResellerService>().InstancePerDependency();
+
+            // Runs when the container is built, so modules registered after this one count as well.
+            builder.RegisterBuildCallback(scope => CheckDependencies(scope));
+        }
+
+        private static void CheckDependencies(IComponentContext context)
+        {
+            var namespaces = new[] { typeof(UserListViewModel).Namespace, typeof(VelroRaDialog).Namespace, typeof(UserService).Namespace };
+
+            // The types are listed first because IsRegistered may add registrations to the container.
+            var types = context.ComponentRegistry.Registrations
+                .Select(registration => registration.Activator)
+                .OfType<ReflectionActivator>()
+                .Select(activator => activator.LimitType)
+                .Where(type => namespaces.Contains(type.Namespace))
+                .Distinct()
+                .ToList();
+
+            var problems = types
+                .Select(type => new { Type = type, Missing = FindMissing(context, type) })
+                .Where(entry => entry.Missing.Length > 0)
+                .Select(entry => entry.Type.FullName + " needs " + string.Join(", ", entry.Missing))
+                .ToList();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Constructor dependencies are not registered:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static string[] FindMissing(IComponentContext context, Type type)
+        {
+            // One usable constructor is enough; otherwise the one with the fewest gaps is reported.
+            return type.GetConstructors()
+                .Select(constructor => constructor.GetParameters()
+                    .Where(parameter => !parameter.HasDefaultValue && !context.IsRegistered(parameter.ParameterType))
+                    .Select(parameter => parameter.ParameterType.ToString())
+                    .ToArray())
+                .OrderBy(missing => missing.Length)
+                .FirstOrDefault() ?? new string[0];
         }
     }
 }
